When step 63006 ends for a carrier that has no entry in the AGV-to-material map, no follow-up order is queued at all. The step still writes 3 to BWriteInformation and reports success, so that AGV is left with nothing to do. Such a carrier carries nothing that any call can ask for, so it should be handled like a carrier whose recorded material matches no call. It should take a 输送回收 order for the first called material whose stations are full, or the 单回收 and 回收 recovery orders when no called material is full.

At the end of the step, StepBookEnd builds a dictionary that maps each material to a station status, counting a material as full if any of its stations is full. It then scans Global.dicAGVtoFetalID for the entry whose key equals the carrier. Everything that queues an order sits inside the `if (item.Key == AGV)` block. If the carrier is never found in that map, the loop ends without doing anything. The method then writes 3 to BWriteInformation and sets IsSuccessed. The comment on those last lines already admits that they run "even when no order was queued". The carrier finishes the step successfully and gets no next order.

The found case has a branch that fits the missing case. When li is empty, meaning no call entry asks for the carrier's material, the code goes through Global.dicDBtoCallMaterialts.Values. The first called material that counts as full in the status dictionary gets a Task.输送回收 order at priority 5, and that call entry's IsTask is cleared. If none is full, Task.单回收 is queued at priority 5 and Task.回收 at priority 2, both with an empty material. A carrier with no recorded material cannot match any call either. If it had an entry holding some material nobody calls for, it would take exactly this path. Treating it the same way is the smallest consistent rule, and it needs no new order type or priority.

To get there without copying that whole block a second time, I move it into a private static method in the class. The method takes the status dictionary and a way to get the car type, and it both branches share it. The dictionary's key comes from Field<string>, and its value comes from Field<int> statuses or Global.StationFill, which is compared to those ints through g.Contains. So its type is Dictionary<string, int>, and the method can take that type by name. Inside the method, finding a full material queues the 输送回收 order, clears IsTask and returns. Falling out of the loop queues the two recovery orders. That reproduces the old flag/break logic without the flag.

The car type is the awkward part. Each branch currently declares its own CCarrier, calls cCarrierController.GetCarrier(AGV, out cCarrier) and converts cCarrier.Type with JudgeSendCarType.CarTypeConverterSendCar. The carrier variable is declared with var, and its exact type is whatever e.TaskBook.Carrier is. A method signature that takes the carrier would have to name that type. Instead I wrap those three lines in a Func<int> lambda that captures AGV and the controller. The extracted method and the 中转 branch both call it. The lookup still happens only at the moment an order is about to be queued, just as each branch does today. The lambda declares cCarrier in its own body. This would be legal even if the other cCarrier declarations stayed, because they sit in blocks nested inside the method rather than in a scope enclosing the lambda, so nothing in an enclosing scope shadows it.

I could compute the car type once, right after creating the controller, and pass an int around. That would move GetCarrier in front of the status and dictionary work. The call is probably a plain read, but keeping it lazy means I don't have to rely on that. A TryGetValue on Global.dicAGVtoFetalID would read better than the foreach. However, the current code compares keys with ==, and I don't know that AGV's static type matches the key type exactly enough for TryGetValue to compile. So I keep the scan and add a materialRecorded flag that turns true as soon as the matching entry is met.

After the loop, if materialRecorded is still false, the same extracted method runs. The step then writes 3 and reports success as before. No path now leaves without an attempted order. A found carrier with an empty li goes through the extracted method, a found carrier with a non-empty li gets 中转, and an unknown carrier goes through the extracted method. So the comment on the final lines changes to say they are reached on every path, even when AddTask submitted nothing. The file header also gains a sentence about carriers without an entry in the map.

There is one small change in flow inside the found case. Today, when a full material produces the 输送回收 order, the code only breaks the inner loop, and the outer scan carries on. When the recovery orders are queued, it breaks the outer loop. Now, after the extracted method returns, the outer scan breaks in both cases. The existing comment already states that dictionary keys are unique, so at most one entry matches and the breaks only cut the scan short. Stopping early after the first match cannot skip any other order.

The 中转 branch keeps its DateTime.Now.ToString() id, its empty material and its priority 5. Only the three lines that computed carType become a call to the lambda. Everything it passes to AddTask stays the same. The comment explaining how GetCarrier fills cCarrier moves into the lambda, where those lines now live, and stays true there.

Take an example where carrier 7 has no entry in Global.dicAGVtoFetalID. Global.dicDBtoCallMaterialts holds one entry asking for "M1", and a station holding "M1" has status Global.StationFill. Under the present lines nothing is queued, 3 is written and IsSuccessed is true. Under the new lines, AddTask receives Task.输送回收 with material "M1", the carrier's converted car type and priority 5, and the "M1" call entry has IsTask set to false. After that the same write and success follow.

A second example uses the same unknown carrier 7, but the "M1" stations are not full, or no call entries exist at all. Today nothing is queued. With the new lines, Task.单回收 is queued at priority 5 and Task.回收 at priority 2, both with material "" and the same car type. A carrier that is found and whose material some call asks for still gets only the 中转 order. A found carrier whose material nobody calls for gets exactly the orders it gets today.

There are some edge cases to check. If Global.dicAGVtoFetalID is empty, every carrier now takes the fallback. That is the intended reading, but it means an empty map at startup sends all carriers finishing this step toward recovery or 输送回收. This is probably acceptable, because before this change they would simply have idled. The status dictionary still excludes Global.NoMaterials rows and still groups repeated materials the same way, because that part of the method is untouched. If GetCarrier cannot find the carrier, the new path behaves the way the existing branches already do.

A test should pin down four cases. First, an unknown carrier with a full called material gets exactly one 输送回收 order for the first such material and clears its IsTask. Second, an unknown carrier with no full called material gets the 单回收/回收 pair at priorities 5 and 2. Third, a known carrier whose material is called still gets only 中转. Fourth, a known carrier whose material is uncalled gets the same orders as before. In every case BWriteInformation is written with 3 and IsSuccessed ends true.

@@ -2,7 +2,8 @@
  * Step 63006 clears the B-side registers when it starts. At its end, it queues follow-up orders
  * for the carrier based on the material recorded for it. That material comes from
  * Global.dicAGVtoFetalID and is compared with the call entries in Global.dicDBtoCallMaterialts,
- * and orders go through AddOrderData.AddTask. The step writes 3 to BWriteInformation and reports
+ * and orders go through AddOrderData.AddTask. A carrier with no entry in Global.dicAGVtoFetalID
+ * is treated like one whose material no call asks for. The step writes 3 to BWriteInformation and reports
  * success whatever was queued.
  */
 using Pms.EventLibrary.TaskEvent;
@@ -55,56 +56,38 @@
                     status = dr.Field<int>("Status")
                 }).GroupBy(x => x.materials, x => x.status).ToDictionary(g => g.Key, g => g.Contains(Global.StationFill) ? Global.StationFill : g.First());
             CCarrierController cCarrierController = new CCarrierController();
+            // Looks up the carrier only when an order is about to be queued.
+            Func<int> getCarType = () =>
+            {
+                CCarrier cCarrier;
+                cCarrierController.GetCarrier(AGV, out cCarrier);
+                // GetCarrier fills cCarrier through its out parameter, and its
+                // Type is converted to the car type passed to AddTask.
+                return JudgeSendCarType.CarTypeConverterSendCar(cCarrier.Type);
+            };
+            // Set once the AGV is found in Global.dicAGVtoFetalID; an AGV never found there has
+            // no recorded material and is handled after the scan.
+            bool materialRecorded = false;
             // Dictionary keys are unique, so at most one entry matches the AGV, and the breaks
             // below only cut the scan short.
             foreach (var item in Global.dicAGVtoFetalID)
             {
                 if (item.Key == AGV)
                 {
+                    materialRecorded = true;
                     // li holds the call entries asking for the material this AGV carries; a
                     // non-empty list sends the AGV on a 中转 order instead.
                     List<IsCallMaterialts> li = Global.dicDBtoCallMaterialts.Values.Where(s => s.Materialts == item.Value).ToList();
                     if (li?.Count <= 0)
                     {
-                        // With no matching call, the first called material whose stations count as
-                        // full gets a Task.输送回收 order at priority 5.
-                        bool flag = false;
-                        foreach (var model in Global.dicDBtoCallMaterialts.Values)
-                        {
-                            if (materials.ContainsKey(model.Materialts))
-                            {
-                                if (materials[model.Materialts] == Global.StationFill)
-                                {
-                                    CCarrier cCarrier;
-                                    cCarrierController.GetCarrier(AGV, out cCarrier);
-                                    // GetCarrier fills cCarrier through its out parameter, and its
-                                    // Type is converted to the car type passed to AddTask.
-                                    int carType = JudgeSendCarType.CarTypeConverterSendCar(cCarrier.Type);
-                                    AddOrderData.AddTask(false, "", (int)Task.输送回收, model.Materialts, carType, 5);
-                                    // The call entry served by this order has IsTask cleared.
-                                    model.IsTask = false;
-                                    flag = true;
-                                    break;
-                                }
-                            }
-                        }
-                        // When no called material has a full station, Task.单回收 is queued at
-                        // priority 5 and Task.回收 at priority 2, both with no material.
-                        if (!flag)
-                        {
-                            CCarrier cCarrier;
-                            cCarrierController.GetCarrier(AGV, out cCarrier);
-                            int carType = JudgeSendCarType.CarTypeConverterSendCar(cCarrier.Type);
-                            AddOrderData.AddTask(false, "", (int)Task.单回收, "", carType, 5);
-                            AddOrderData.AddTask(false, "", (int)Task.回收, "", carType, 2);
-                            break;
-                        }
+                        // With no matching call, the AGV takes a Task.输送回收 order for a full
+                        // called material or, failing that, the recovery orders.
+                        QueueUncalledOrders(materials, getCarType);
+                        break;
                     }
                     else
                     {
-                        CCarrier cCarrier;
-                        cCarrierController.GetCarrier(AGV, out cCarrier);
-                        int carType = JudgeSendCarType.CarTypeConverterSendCar(cCarrier.Type);
+                        int carType = getCarType();
                         // The id is DateTime.Now.ToString(), whose format follows the current
                         // culture, so it is not the digit-only id AddTask makes for an empty
                         // taskid.
@@ -112,9 +95,39 @@
                     }
                 }
             }
-            // Reached on every path, even when no order was queued or AddTask submitted nothing.
+            // An AGV with no recorded material carries nothing any call can ask for, so it gets
+            // the same orders as an AGV whose material matches no call.
+            if (!materialRecorded)
+            {
+                QueueUncalledOrders(materials, getCarType);
+            }
+            // Reached on every path, even when AddTask submitted nothing.
             Global.SiemensS7Net.Write(Global.BWriteInformation, (byte)3);
             e.IsSuccessed = true;
         }
+
+        // Queues orders for an AGV whose material no call asks for: the first called material
+        // whose stations count as full gets a Task.输送回收 order at priority 5. When no called
+        // material has a full station, Task.单回收 is queued at priority 5 and Task.回收 at
+        // priority 2, both with no material.
+        private static void QueueUncalledOrders(Dictionary<string, int> materials, Func<int> getCarType)
+        {
+            foreach (var model in Global.dicDBtoCallMaterialts.Values)
+            {
+                if (materials.ContainsKey(model.Materialts))
+                {
+                    if (materials[model.Materialts] == Global.StationFill)
+                    {
+                        AddOrderData.AddTask(false, "", (int)Task.输送回收, model.Materialts, getCarType(), 5);
+                        // The call entry served by this order has IsTask cleared.
+                        model.IsTask = false;
+                        return;
+                    }
+                }
+            }
+            int carType = getCarType();
+            AddOrderData.AddTask(false, "", (int)Task.单回收, "", carType, 5);
+            AddOrderData.AddTask(false, "", (int)Task.回收, "", carType, 2);
+        }
     }
 }
